Files saved to the cache are written directly at their final path. If the app is killed or the disk fills halfway, a truncated file stays there. Because a file's mere presence counts as "cached", the broken copy is loaded from then on instead of being fetched again. A failed overwrite also destroys the good file it was replacing.

Saving or copying a whole file should leave either the complete new content or whatever was there before, with the write's own error still reaching the caller. Deleting a file should also clear remains of an interrupted save. Appending to logs stays as it is.

Every writer here opens the destination itself. CreateFileByByte calls File.WriteAllBytes on path, the non-append branch of CreateFile calls File.WriteAllText on path, writeLines does the same with File.WriteAllLines, and copyFile calls File.Copy onto to with overwrite on. All four create or truncate the destination first and fill it afterwards, so for the length of the write the real name belongs to an incomplete file.

That matters because of how presence is read. exitFile is nothing more than a non-empty path plus File.Exists, and SandyLoader decides whether to use its local copy by a similar existence test through exitFile2. Nothing in these writers records that a write reached its end, so a file cut short looks exactly like a good one. The damage then lasts: the existence test keeps succeeding, and the loader probably never asks for the file again.

Take a CreateFileByByte call with 1,000,000 bytes for a path that does not exist yet, and suppose the process dies after 400,000 of them. Today a 400,000 byte file sits at that path and exitFile answers true. With the write going to a neighbouring name, path plus ".writing", the 400,000 bytes are under that name, path itself is still absent, and exitFile answers false. The next start treats the file as missing, which is the truth.

The overwrite case is worse in a way, because something good is lost. If path holds a valid older file and the disk fills during the new write, the old content is already gone when the exception arrives. Filling the neighbour first means the old file is untouched until the new one is complete. An ordinary successful call gives the same result as before: CreateFile with info "abc", append false and newLine true still produces a file containing "abc" and a line feed, in UTF-8 without a byte order mark.

I considered checking on the reading side instead, by comparing a stored length or hash before trusting a file. That needs extra data beside each cached file and would treat everything already in a user's cache as unknown. It also puts the burden on every reader, while the fault belongs to four writers. Making the final name appear only when the content is complete lets the present existence tests stay as they are and become trustworthy for new writes.

The four writers differ only in the one File call that produces the content, so I want a single private routine, writeWhole, that takes the path and an action that fills whatever name it is given. It creates the parent folder, runs the action on the neighbouring name, and then puts the result in place. Writing the same try and cleanup four times would invite one of them to drift. Only private members are added: the class is registered by reflection for scripts, and I do not want to widen what scripts are offered.

For the last step, the obvious sequence of deleting the old file and moving the new one has a gap in which neither is at path. File.Replace avoids that gap, but it requires an existing destination, so putInPlace uses it when path exists and File.Move when it does not. The neighbour lives in the same folder on purpose, since a rename across volumes would turn back into a copy or fail outright. I pass null as the backup name because no second copy is wanted.

When the fill or the final step throws, the unfinished file is removed and the same exception is rethrown, so callers still see a full disk or a missing source as they do now. The cleanup can itself fail, for instance if another program holds the file. I let dropUnfinished swallow that, because an error about a leftover must not hide the reason the write failed. A surviving leftover is harmless: the next write to the same path uses the same name and overwrites it.

That fixed name has a consequence for threads. Two simultaneous writers of one path would share the unfinished file, and the loser's cleanup could remove the winner's data. A random name per write would avoid this, but every crash would then strand another file that nobody can connect to its owner. I prefer the fixed name with one static lock around whole-file writes. The cost is that writes to different paths also wait for each other, which seems acceptable for cache files. Monitor locks can be entered again by the same thread, so a nested call cannot block itself.

DeleteFile has to know about the leftover as well. Someone who deletes a path expects nothing of it to remain, and UpdateManager and Loading both call it on downloaded files. It therefore removes path and then the neighbouring name, under the same lock so that it cannot pull an unfinished file away from a writer on another thread. The old existence check moves into a small helper, deleteIfThere, and deleting a file that is not there stays silent.

The append branch keeps going straight to File.AppendAllText. ThreadManager uses CreateFile that way, apparently for a running log, and copying a growing file on every line would be wasteful. A torn append costs at most the tail of the text, whereas it never empties what came before. That branch also takes no lock, so log lines do not wait behind a large cache write. It does need its own createParent call now, since the folder is otherwise created inside writeWhole.

A few effects are worth knowing. Replacing a file briefly needs room for both versions. Anything that lists a cache folder may see a ".writing" file, so any such listing elsewhere still has to be checked. Copying a file onto itself, which File.Copy may refuse, now ends with the same content in place. I also do not force the data to the physical disk before the rename, so this covers a killed process or a failed write, not every sudden power cut. Truncated files already in a cache are not detected either.

A test should make a write fail over an existing file, for example with copyFile from a missing source, and check that the old content survives, the exception is still FileNotFoundException, and no ".writing" file remains. It should cover a first write and an overwrite for each of the four writers, since those take different final steps, and confirm that a stale leftover longer than the new content does not leak into the result. One more case plants a leftover beside a file and checks that DeleteFile removes both, and the last one confirms that appending twice keeps both texts in order.

@@ -7,9 +7,17 @@
 /// <summary>
 /// Files and folders of the cache. Writers create the folders they need; readers of a missing
 /// file throw, as File does, so the loaders report the error.
+/// A file written whole is filled under a name beside its path and only then put in its place,
+/// because the loaders take the presence of a file as proof that it is cached.
 /// </summary>
 public class SandyIO
 {
+    /// <summary>Added to the path of a file while it is being filled.</summary>
+    const string UNFINISHED = ".writing";
+
+    /// <summary>Held during a whole write, as two writers of one path share the unfinished name.</summary>
+    static readonly object writeLock = new object();
+
     public static bool exitFile(string path)
     {
         return !string.IsNullOrEmpty(path) && File.Exists(path);
@@ -42,7 +50,17 @@
         }
     }
 
+    /// <summary>Deletes the file and whatever an interrupted write of it left behind.</summary>
     public static void DeleteFile(string path)
+    {
+        lock (writeLock)
+        {
+            deleteIfThere(path);
+            deleteIfThere(path + UNFINISHED);
+        }
+    }
+
+    static void deleteIfThere(string path)
     {
         if (File.Exists(path))
         {
@@ -91,40 +109,40 @@
         return new FileInfo(path).Length;
     }
 
-    /// <summary>Writes text to path (appended when append is set, with a line end when newLine is set).</summary>
+    /// <summary>
+    /// Writes text to path, with a line end when newLine is set. With append the text goes straight
+    /// to the end of the file, as a log needs; otherwise it replaces the file as a whole.
+    /// </summary>
     public static void CreateFile(string path, string info, bool append, bool newLine)
     {
-        createParent(path);
         if (newLine)
         {
             info += "\n";
         }
         if (append)
         {
+            createParent(path);
             File.AppendAllText(path, info, new UTF8Encoding(false));
         }
         else
         {
-            File.WriteAllText(path, info, new UTF8Encoding(false));
+            writeWhole(path, unfinished => File.WriteAllText(unfinished, info, new UTF8Encoding(false)));
         }
     }
 
     public static void CreateFileByByte(string path, byte[] bytes)
     {
-        createParent(path);
-        File.WriteAllBytes(path, bytes);
+        writeWhole(path, unfinished => File.WriteAllBytes(unfinished, bytes));
     }
 
     public static void copyFile(string from, string to)
     {
-        createParent(to);
-        File.Copy(from, to, true);
+        writeWhole(to, unfinished => File.Copy(from, unfinished, true));
     }
 
     public static void writeLines(List<string> lines, string path)
     {
-        createParent(path);
-        File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+        writeWhole(path, unfinished => File.WriteAllLines(unfinished, lines.ToArray(), new UTF8Encoding(false)));
     }
 
     /// <summary>Opens a folder in the system's file browser.</summary>
@@ -133,6 +151,54 @@
         Application.OpenURL("file:///" + path.Replace('\\', '/').TrimStart('/'));
     }
 
+    /// <summary>
+    /// Lets write fill a file beside path, then puts that file in the place of path. When this fails,
+    /// the unfinished file is dropped and the exception goes on to the caller.
+    /// </summary>
+    static void writeWhole(string path, Action<string> write)
+    {
+        createParent(path);
+        string unfinished = path + UNFINISHED;
+        lock (writeLock)
+        {
+            try
+            {
+                write(unfinished);
+                putInPlace(unfinished, path);
+            }
+            catch
+            {
+                dropUnfinished(unfinished);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Gives a finished file its real name, in exchange for the file already there, if any.</summary>
+    static void putInPlace(string finished, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(finished, path, null);
+        }
+        else
+        {
+            File.Move(finished, path);
+        }
+    }
+
+    static void dropUnfinished(string unfinished)
+    {
+        try
+        {
+            deleteIfThere(unfinished);
+        }
+        catch (Exception)
+        {
+            // The error of the write itself matters more; the next write of this path overwrites the rest.
+        }
+    }
+
     static void createParent(string path)
     {
         string dir = Path.GetDirectoryName(path);
